The list comparisons can only say "all elements match" or "at least one matches". A condition such as "at least two followers have more than 4 attack" or "exactly one entry is true" cannot be expressed, so every such condition would need its own counting code.

Let the bool, int and float list comparisons also accept a required number of matches and how the actual number is compared with it. An empty list counts as zero matches there. Existing And and Or results stay as they are, including false for an empty list, but each element should be evaluated only once per call.

The list helpers that take a reference all do the same two things. They turn each element into a bool by comparing it with a reference, and they hand those bools to BooleanListCompare, which reduces them to one answer. The reduction knows two modes: Or, and everything else, which behaves as And. That covers "any" and "all", and nothing in between.

The gap is in the reduction, not in the element comparison. Once the sequence of bools exists, "at least two", "exactly one" and "fewer than three" are all questions about how many of them are true. The present fold throws that number away, because it keeps only a nullable bool that it updates element by element. No value of ListCompareMethod that reaches it can recover the count.

Take attacks of 2, 5 and 6 with reference 4 and GreaterThan. The elements become false, true, true. Today And gives false and Or gives true, and a designer who wants "at least two" has no way to ask. With a required number of 2 and GreaterOrEqualTo, the two matches satisfy the condition; with a required number of 3 they do not, and Equal with 2 passes as well.

For the vocabulary I reuse CompareMethod and an int. The obvious alternative is to add members to ListCompareMethod, but that enum carries no number, so "at least" would still need an extra argument that means nothing for And and Or. It is also probably stored in serialized assets and drawn in editors, which makes it a poor thing to extend for this. CompareMethod already expresses equal, greater and less, and the int Compare already applies it to two numbers, so a count can go straight through it. The program already compares plain counts that way: the unit count condition passes its count, a target number and a method to Compare.

I express the feature as overloads of the existing names, because the operation is the same one with a different reduction. The argument shapes keep them apart. The int and float versions take five arguments, where the And/Or versions take four. The bool version with a reference takes four, but its first argument is a bool sequence, which never converts to a sequence of int or float. The calls the follower condition makes today, with a value, a comparison and a ListCompareMethod, therefore keep binding to the overloads they use now.

One shape deserves a second look: a bool list with a number and a CompareMethod has the same outline as an int list with a reference and a CompareMethod. In the first the method judges the number of true entries, in the second it judges each element. The compiler cannot mix them up, since the element types differ, but a reader might. I still want the bool version, because the And/Or family already has a bool list overload that simply forwards to BooleanListCompare, and leaving a hole there would be odd. A summary saying that it counts the true elements, together with the parameter names, is enough to settle it.

With counting in place, And and Or become special cases of it. Or means at least one match; And means at least as many matches as there are elements. So the two-mode BooleanListCompare can work out the required number and delegate to the counting overload with GreaterOrEqualTo. The private fold helper then has no job left and goes away, along with the nullable seed and the closing fallback marked as impossible. I prefer this to keeping a fold beside a counter, because two reductions over the same bools would be two places to keep in agreement.

The empty list is where that equivalence needs care. Today an empty sequence returns false for both modes. If And simply required as many matches as elements, an empty list would require zero and pass, which would flip conditions that currently fail when nothing was found. Taking the larger of 1 and the element count avoids that: zero matches against a requirement of one is false. For lists with elements the maximum changes nothing, so [true, true] requires two and passes, while [true, false, true] requires three, finds two and fails.

Counting treats an empty list differently on purpose. A caller who asks for fewer than one match is asking whether nothing matches, and an empty list honestly answers yes. Forcing false there would make Equal with 0 unusable on exactly the input where it matters most. The difference between the two families belongs in the comments, so the header says that And and Or need a match while a count of an empty sequence is zero. An unrecognised method for the count compares as true, in line with what the header already states for every comparison.

There is a second weakness in the same method that this work touches anyway. It calls Count() on the incoming sequence and then loops over it. The overloads pass lazy Select queries, so each element comparison runs twice: the three attacks above cost six comparisons for one answer. A caller passing its own lazy query pays for that query twice too, and if its source gave different elements the second time, the emptiness check and the fold would disagree.

And needs both the number of matches and the number of elements, so I copy the sequence once with ToList and take both from the copy. For the three attacks that is three comparisons. The price is a small temporary list per And or Or call, which I accept for effect conditions; a hand-written loop with two counters would avoid it but would bring back a separate reduction. ToList also rejects a null sequence with the same ArgumentNullException that Count() raises today, so that behaviour does not shift. I do not add an early exit, since the present loop visits every element as well and stopping early could hide an exception that a later element raises now.

The new element-wise overloads keep the form of their neighbours: a Select into tmpList, then BooleanListCompare. Float elements go through the float Compare, so whatever equality means for floats there holds here too, while the number of matches is always an int and is compared exactly. A required number that is negative or larger than the list needs no special handling, because it is just a comparison: at least 5 of three elements is false, fewer than 5 is true.

Tests should pin the old contract first: empty, all true, mixed and all false lists under both And and Or, with false for empty in each. Then the counting overloads need the attack example at 2 and 3, a bool list matched against false, a float list, and an empty list with Equal 0 and GreaterOrEqualTo 1. A last case should pass a query that increments a counter and check that the counter equals the number of elements for And, Or and a required count.

@@ -1,8 +1,9 @@
 /*
  * Comparison helpers for effect conditions: single-value Compare overloads for int, float and
- * bool, and list overloads that compare each element against a reference and fold the results with
- * And or Or through BooleanListCompare. The fold is seeded by the first element, so an empty
- * sequence returns false even under And. Unrecognised CompareMethod values compare as true.
+ * bool, and list overloads that compare each element against a reference and reduce the results
+ * through BooleanListCompare, either with And or Or, or by how many elements match. And and Or
+ * need at least one match, so an empty sequence returns false even under And; when counting, an
+ * empty sequence simply has zero matches. Unrecognised CompareMethod values compare as true.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,25 @@
 			return BooleanListCompare( tmpList, listCompareMethod );
 		}
 
+		/// <summary>
+		/// Compares the number of elements that equal refValue with requiredMatches; e.g.
+		/// [true, false, false] has two matches for false.
+		/// </summary>
+		public static bool ListToSingleBoolCompare( IEnumerable<bool> boolList, bool refValue, int requiredMatches, CompareMethod matchCountMethod ) {
+			IEnumerable<Boolean> tmpList = boolList.Select( x => Compare( x, refValue ) );
+			return BooleanListCompare( tmpList, requiredMatches, matchCountMethod );
+		}
+
 		public static bool ListToSingleBoolCompare( IEnumerable<bool> boolList, ListCompareMethod compareMethod ) {
 			return BooleanListCompare( boolList, compareMethod );
+		}
+
+		/// <summary>
+		/// Compares the number of true elements with requiredMatches. Unlike in the int overload
+		/// below, the CompareMethod judges that number and not the single elements.
+		/// </summary>
+		public static bool ListToSingleBoolCompare( IEnumerable<bool> boolList, int requiredMatches, CompareMethod matchCountMethod ) {
+			return BooleanListCompare( boolList, requiredMatches, matchCountMethod );
 		}
 
 		public static bool ListToSingleBoolCompare( IEnumerable<int> intList, int refValue, CompareMethod directCompareMethod ) {
@@ -41,9 +59,27 @@
 			return BooleanListCompare( tmpList, listCompareMethod );
 		}
 
+		/// <summary>
+		/// Compares the number of elements that satisfy directCompareMethod with requiredMatches;
+		/// e.g. [2, 5, 6] has two matches for GreaterThan 4.
+		/// </summary>
+		public static bool ListToSingleBoolCompare( IEnumerable<int> intList, int refValue, CompareMethod directCompareMethod, int requiredMatches, CompareMethod matchCountMethod ) {
+			IEnumerable<Boolean> tmpList = intList.Select( x => Compare( x, refValue, directCompareMethod ) );
+			return BooleanListCompare( tmpList, requiredMatches, matchCountMethod );
+		}
+
 		public static bool ListToSingleBoolCompare( IEnumerable<float> floatList, float refValue, CompareMethod directCompareMethod, ListCompareMethod listCompareMethod ) {
 			IEnumerable<Boolean> tmpList = floatList.Select( x => Compare( x, refValue, directCompareMethod ) );
 			return BooleanListCompare( tmpList, listCompareMethod );
+		}
+
+		/// <summary>
+		/// Float version of the match count; the elements are compared as floats, the number of
+		/// matches as an int.
+		/// </summary>
+		public static bool ListToSingleBoolCompare( IEnumerable<float> floatList, float refValue, CompareMethod directCompareMethod, int requiredMatches, CompareMethod matchCountMethod ) {
+			IEnumerable<Boolean> tmpList = floatList.Select( x => Compare( x, refValue, directCompareMethod ) );
+			return BooleanListCompare( tmpList, requiredMatches, matchCountMethod );
 		}
 
 		public static bool BooleanListCompare( IEnumerable<bool> booleanList ) {
@@ -51,36 +87,27 @@
 		}
 
 		public static bool BooleanListCompare( IEnumerable<bool> booleanList, ListCompareMethod listCompareMethod ) {
-			// An empty list returns false for both And and Or.
-			if ( booleanList.Count() == 0 ) {
-				return false;
+			// The sequence may be a lazy query, so evaluate it only once.
+			List<bool> results = booleanList.ToList();
+
+			// Or needs one match, any other method needs all elements to match. The minimum of one
+			// makes an empty list return false for both And and Or.
+			int requiredMatches = 1;
+			if ( listCompareMethod != ListCompareMethod.Or ) {
+				requiredMatches = Mathf.Max( 1, results.Count );
 			}
 
-			// null means no element has been seen yet, so the first element seeds the result
-			// instead of a fixed true or false.
-			bool? result = null;
-			foreach ( bool tmpResult in booleanList ) {
-				result = GetResult( result, tmpResult, listCompareMethod );// update for next check
-			}
-
-			return result ?? false; //impossible to return null
+			return BooleanListCompare( results, requiredMatches, CompareMethod.GreaterOrEqualTo );
 		}
 
 		/// <summary>
-		/// Any method other than Or folds with And; e.g. [true, false, true] gives false under And
-		/// and true under Or.
+		/// Compares the number of true elements with requiredMatches; e.g. [true, false, true]
+		/// passes GreaterOrEqualTo 2 and fails Equal 3. An empty list has zero matches, so it
+		/// passes Equal 0.
 		/// </summary>
-		private static bool GetResult( bool? result, bool tmpResult, ListCompareMethod listCompareMethod ) {
-			if ( !result.HasValue ) {
-				return tmpResult;
-			}
-
-			if ( listCompareMethod == ListCompareMethod.Or ) {
-				return result.Value || tmpResult;
-			} else {
-				return result.Value && tmpResult;
-
-			}
+		public static bool BooleanListCompare( IEnumerable<bool> booleanList, int requiredMatches, CompareMethod matchCountMethod ) {
+			int matches = booleanList.Count( x => x );
+			return Compare( matches, requiredMatches, matchCountMethod );
 		}
 
 		public static bool Compare( float a, float b, CompareMethod cm ) {
